The action types sent to Adjust fall into clear groups: tutorial steps, shop packs, recovery, strengthening, gacha, friends and battle. Those groups exist only as blank lines and comments. Code that needs to know which group an action belongs to must keep its own list, and positions mislead because some pack purchases sit after the battle entry. Callers should be able to ask any action for its group and get one answer. Existing names and numeric values must stay exactly as they are, with each block's starting number stated outright, so that a misplaced entry cannot quietly renumber later blocks.

AdjustTokenType is a flat enum whose members are numbered by position, since none of them carries a value. It is sorted into blocks separated by blank lines, with a comment above each member saying what the user did. That is enough for a person reading the file, but the program cannot see it. To the compiler, TutorialPrologue and GachaGoldUnitSingle are simply two numbers, 0 and 49.

The need is therefore a question the type cannot answer today: what sort of action is this? Anyone wanting to treat pack purchases differently from tutorial steps has to write out the members by hand. Two such lists drift apart as soon as a member is added, because nothing connects them to the enum.

The tempting shortcut is to compare positions, and the tail of the enum shows why that fails. BattleContinue comes after the friend entries, and the packs ShopSgPackOne8 to ShopSgPackOne13 come after BattleContinue. The first packs start at ShopSgPackOne1, much earlier. A range that begins at the first pack and stops before ShopLpRecoverry misses the last six. They were probably put at the end to avoid moving the numbers of existing members, which is a sensible instinct that the file never states.

I want the answer to live next to the members, so I am adding an AdjustTokenKind enum and a GetKind extension method in the same file. A caller holding an AdjustTokenType writes type.GetKind() and gets Tutorial, ShopPack, ShopService, Growth, Gacha, Friend or Battle. With both in one place, whoever adds an action has the classification in front of them.

I considered computing the kind from block boundaries, as it would be much shorter. It would need a special case for the late packs straight away, and another each time something new goes at the end. It would also give a confident answer for a number that belongs to no member. An attribute on every member is another route, but it needs reflection at run time for something that is fixed at compile time. A switch that names every member is longer, but it is plain and each decision can be read directly.

The other half is the numbers. Moving the late packs up beside the first ones would make the enum tidier, but it would shift every member in between. The numbers may well be held somewhere, for instance in a serialized table of tokens or an array indexed by the enum; that still has to be checked, and until it is I treat them as fixed. So the order stays, and the first member of each block gets its present number written out.

Counting from zero, the blocks start at 0 for TutorialPrologue, 21 for ShopSgPackOne1, 38 for ShopLpRecoverry, 43 for UnitStrengthen, 49 for GachaGoldUnitSingle, 57 for GearLearning and 62 for BattleContinue. These are exactly the values the compiler assigns now, so ShopSgPackOne8 follows on as 63 and ShopSgPackOne13 as 68. A wrong figure here would be worse than none, so these are the values to check most carefully in review.

The pinned numbers and the switch support each other. Suppose somebody inserts a member in the middle of the tutorial block. At present every later member silently moves up by one. With the start of the shop block fixed at 21, only the rest of the tutorial block moves, and TutorialArena lands on 21 as well. The switch has a case for both TutorialArena and ShopSgPackOne1, and C# rejects two case labels with the same value, so the build stops.

That protection has a limit I should be honest about. A member added right after TutorialArena also takes 21, but no existing label clashes until the new member is given its own case. C# allows two enum names to share a value, so the compiler accepts it, and GetKind reports ShopPack for it. This is why the type's own comment now says that new members go at the end and must also be added to GetKind. A test for distinct values covers what remains.

A few members need a decision. GearLearning opens the block that also holds the friend actions, but learning a gear is about building up what the player owns, so it goes to Growth with strengthening and evolution. UnitSale and AccessorySale go there too, since they share a block with those actions; the comment on Growth mentions sales so the name does not mislead. Stamina recovery and box expansion become ShopService, apart from the packs, because mixing them would blur the purchase group that callers most likely want to isolate.

Two examples make the difference concrete. For ShopSgPackOne8 the number is 63 both now and afterwards. A positional test against ShopLpRecoverry at 38 puts it beyond the shop packs today, whereas GetKind returns ShopPack, the same as for ShopSgPackOne1. For BattleContinue at 62, one place before it, GetKind returns Battle, so the two neighbours are told apart correctly.

A cast from an arbitrary integer can produce a value with no member, such as 69. Returning some default kind would file an unknown action under a real group and hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the type parameter. A member somebody forgets to classify ends up there as well, provided its number is its own. I write the exception with its namespace, so no using line is needed.

Existing callers are unaffected. The tutorial code passes AdjustTokenType.TutorialAlchemy and AdjustTokenType.TutorialBattle1 to UpdateAdjust on the GameDataManager instance, and both names keep their values of 6 and 1. Nothing calls GetKind until somebody chooses to. The one outside risk is another type already named AdjustTokenKind or AdjustTokenTypeExtensions, which is unlikely and would show up at once as a compile error.

A test should pin down three things. First, the seven block starts and the last value, 68, as literal numbers, so that a renumbering fails loudly. Second, that no two names share a value, by comparing Enum.GetNames with the distinct results of Enum.GetValues. Third, that GetKind returns without throwing for every defined value, with explicit checks for ShopSgPackOne8, BattleContinue and GearLearning, because those are the ones where position and kind disagree or nearly do, plus the exception for 69.

@@ -1,9 +1,12 @@
 /// <summary>
 /// ユーザーに意味のあるアクションの種類
 /// </summary>
+/// <remarks>
+/// 既存の値は変更しないこと。新しい種類は末尾に追加し、GetKind にも分類を追加する
+/// </remarks>
 public enum AdjustTokenType {
 	/// チュートリアル・プロローグ
-	TutorialPrologue,
+	TutorialPrologue = 0,
 	/// チュートリアル・バトル1
 	TutorialBattle1,
 	/// チュートリアル・編成
@@ -46,7 +49,7 @@
 	TutorialArena,
 
 	/// ショップガチャ・おさいふパック１購入
-	ShopSgPackOne1,
+	ShopSgPackOne1 = 21,
 	/// ショップガチャ・おさいふパック２購入
 	ShopSgPackOne2,
 	/// ショップガチャ・おさいふパック３購入
@@ -81,7 +84,7 @@
 	ShopSgSgone5,
 
 	/// ショップでLP回復：
-	ShopLpRecoverry,
+	ShopLpRecoverry = 38,
 	/// ショップでBP回復：
 	ShopBpRecoverry,
 	/// ショップで討伐参加ポイント回復: 
@@ -92,7 +95,7 @@
 	ShopAddAccessoryBox,
 
 	/// 強化：ユニット
-	UnitStrengthen,
+	UnitStrengthen = 43,
 	/// 進化：ユニット
 	UnitEvolution,
 	/// 売る：ユニット
@@ -105,7 +108,7 @@
 	AccessorySale,
 
 	/// ガチャ・ジェム（ユニット）1回引く
-	GachaGoldUnitSingle,
+	GachaGoldUnitSingle = 49,
 	/// ガチャ・ジェム（ユニット）10回引く
 	GachaGoldUnitMultiple,
 	/// ガチャ・ジェム（アクセサリー）1回引く
@@ -122,7 +125,7 @@
 	GachaZenyAccessoryMultiple,
 
 	/// ギア習得
-	GearLearning,
+	GearLearning = 57,
 	/// 全フレンド招待
 	FriendRequest,
 	/// フレンド申請承認
@@ -133,7 +136,7 @@
 	FriendSearch,
 
 	/// 8ターン以降からバトル続行
-	BattleContinue,
+	BattleContinue = 62,
 	/// ショップガチャ・おさいふパック8購入
 	ShopSgPackOne8,
 	/// ショップガチャ・おさいふパック9購入
@@ -147,3 +150,99 @@
 	/// ショップガチャ・おさいふパック13購入
 	ShopSgPackOne13,
 }
+
+/// <summary>
+/// アクションの分類
+/// </summary>
+public enum AdjustTokenKind {
+	/// チュートリアル
+	Tutorial,
+	/// ショップガチャのパック購入
+	ShopPack,
+	/// ショップでの回復・上限開放
+	ShopService,
+	/// ユニット・アクセサリーの強化・進化・売却、ギア習得
+	Growth,
+	/// ガチャ
+	Gacha,
+	/// フレンド
+	Friend,
+	/// バトル
+	Battle,
+}
+
+/// <summary>
+/// AdjustTokenType の拡張メソッド
+/// </summary>
+public static class AdjustTokenTypeExtensions {
+	/// <summary>
+	/// アクションの分類を取得する（未定義の値は例外）
+	/// </summary>
+	public static AdjustTokenKind GetKind(this AdjustTokenType type) {
+		switch (type) {
+		case AdjustTokenType.TutorialPrologue:
+		case AdjustTokenType.TutorialBattle1:
+		case AdjustTokenType.TutorialFormation:
+		case AdjustTokenType.TutorialBattle2:
+		case AdjustTokenType.TutorialMypage:
+		case AdjustTokenType.TutorialItemMenu:
+		case AdjustTokenType.TutorialAlchemy:
+		case AdjustTokenType.TutorialAccessoryUp:
+		case AdjustTokenType.TutorialAccessoryEvolution:
+		case AdjustTokenType.TutorialAccessoryGear:
+		case AdjustTokenType.TutorialAccessoryAwake:
+		case AdjustTokenType.TutorialUnitUp:
+		case AdjustTokenType.TutorialUnitEvolution:
+		case AdjustTokenType.TutorialUnitGear:
+		case AdjustTokenType.TutorialEquip:
+		case AdjustTokenType.TutorialGacha:
+		case AdjustTokenType.TutorialUnitFormation:
+		case AdjustTokenType.TutorialOpening:
+		case AdjustTokenType.TutorialEnd:
+		case AdjustTokenType.TutorialMulti:
+		case AdjustTokenType.TutorialArena:
+			return AdjustTokenKind.Tutorial;
+		case AdjustTokenType.ShopSgPackOne1: case AdjustTokenType.ShopSgPackOne2: case AdjustTokenType.ShopSgPackOne3:
+		case AdjustTokenType.ShopSgPackOne4: case AdjustTokenType.ShopSgPackOne5: case AdjustTokenType.ShopSgPackOne6:
+		case AdjustTokenType.ShopSgPackOne8: case AdjustTokenType.ShopSgPackOne9: case AdjustTokenType.ShopSgPackOne10:
+		case AdjustTokenType.ShopSgPackOne11: case AdjustTokenType.ShopSgPackOne12: case AdjustTokenType.ShopSgPackOne13:
+		case AdjustTokenType.ShopSgSg1: case AdjustTokenType.ShopSgSg2: case AdjustTokenType.ShopSgSg3:
+		case AdjustTokenType.ShopSgSg4: case AdjustTokenType.ShopSgSg5: case AdjustTokenType.ShopSgSg6:
+		case AdjustTokenType.ShopSgSgone1: case AdjustTokenType.ShopSgSgone2: case AdjustTokenType.ShopSgSgone3:
+		case AdjustTokenType.ShopSgSgone4: case AdjustTokenType.ShopSgSgone5:
+			return AdjustTokenKind.ShopPack;
+		case AdjustTokenType.ShopLpRecoverry:
+		case AdjustTokenType.ShopBpRecoverry:
+		case AdjustTokenType.ShopRaidRecovery:
+		case AdjustTokenType.ShopAddUnitBox:
+		case AdjustTokenType.ShopAddAccessoryBox:
+			return AdjustTokenKind.ShopService;
+		case AdjustTokenType.UnitStrengthen:
+		case AdjustTokenType.UnitEvolution:
+		case AdjustTokenType.UnitSale:
+		case AdjustTokenType.AccessoryStrengthen:
+		case AdjustTokenType.AccessoryEvolution:
+		case AdjustTokenType.AccessorySale:
+		case AdjustTokenType.GearLearning:
+			return AdjustTokenKind.Growth;
+		case AdjustTokenType.GachaGoldUnitSingle:
+		case AdjustTokenType.GachaGoldUnitMultiple:
+		case AdjustTokenType.GachaGoldAccessorySingle:
+		case AdjustTokenType.GachaGoldAccessoryMultiple:
+		case AdjustTokenType.GachaZenyUnitSingle:
+		case AdjustTokenType.GachaZenyUnitMultiple:
+		case AdjustTokenType.GachaZenyAccessorySingle:
+		case AdjustTokenType.GachaZenyAccessoryMultiple:
+			return AdjustTokenKind.Gacha;
+		case AdjustTokenType.FriendRequest:
+		case AdjustTokenType.FriendApproval:
+		case AdjustTokenType.FriendRejection:
+		case AdjustTokenType.FriendSearch:
+			return AdjustTokenKind.Friend;
+		case AdjustTokenType.BattleContinue:
+			return AdjustTokenKind.Battle;
+		default:
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
+}
